Delayed recovery after a get-up is never cancelled. A get-up schedules the AI attack for six seconds later and the grapple re-enable for three seconds later. If a new signature, finisher, corner jump or pin starts before those fire, they still fire in the middle of it: the AI can launch an attack during a special, or grapple can come back while a special is running. Two get-ups close together also stack two AI attacks. Starting a special or a pin, or a new get-up, should drop whatever an earlier get-up left pending, on either fighter.

When the downed fighter stands up, OpponentGetUp resets both shared states to Idle. It then schedules two things. Invoke("DelayInAIAttack", 6.0f) starts the AI's attack, as the comment in that method says. StartCoroutine(DelayInControlEnable(3.0f)) waits three seconds and then calls GameManager.instance.EnableGrapple(). Nothing ever cancels either of them. Once they are scheduled, they run when their time comes, whatever the fight is doing at that moment.

That becomes a problem as soon as the fight moves on faster than the timers. Take a get-up at t=0. Grapple comes back at t=3. Say the player grapples and lands a signature at t=4.5, so OpponentSignatureTake runs and calls DisableGrapple. At t=6 the leftover DelayInAIAttack still fires and tells the AI to attack while the signature animation and camera are playing. The same leftover can fire during a finisher, a corner jump or a pin.

A second pattern stacks the timers. OpponentGetUp is called directly from the animation controller, and it is also invoked by name from OpponentCounteredPin one second after a failed pin. If it runs at t=0 and again at t=1, the present code queues DelayInAIAttack twice, at t=6 and t=7, so the AI gets two attack starts. It also queues two grapple re-enables, at t=3 and t=4.

The cross-fighter case makes this harder. Each fighter has its own AnimationCalls; the player's controller and the opponent's behaviour both fetch it with GetComponent. A get-up is scheduled on the AnimationCalls of whichever side ran OpponentGetUp. The next special may be started by the other fighter, and then it runs on the other AnimationCalls. Cancelling only on the instance that starts the special would miss timers that sit on the other object. So any cancellation has to reach both components. This side can reach the other one through anim_Opponent.gameObject.GetComponent<AnimationCalls>(), in the same way the file already reaches the opponent's NavmeshHandler and AnimationController.

For the invoked steps, CancelInvoke by name is the natural tool, because they are started with Invoke by name. It covers DelayInAIAttack and also a pending OpponentGetUp from a failed pin. That pending get-up would otherwise clear TakeSpecial and reset both states to Idle in the middle of a new special or pin that starts within its one-second window.

The grapple coroutine is harder. I could keep a handle and stop it, but the overloads of StopCoroutine differ between engine versions. Holding an IEnumerator or a Coroutine field just to stop it adds state that has to be cleared correctly. A simpler approach is a version counter on each AnimationCalls. Cancelling bumps it. DelayInControlEnable receives the value that was current when it started, and after its wait it leaves grapple alone if the value has moved on. The coroutine still runs to the end of its wait, which is harmless. Only the stale EnableGrapple is skipped. DelayInControlEnable is private, so adding a parameter to it affects nobody else.

I want two private helpers. The first clears this instance: it cancels the invoked OpponentGetUp and DelayInAIAttack and bumps the counter. The second calls the first on this instance and on the opponent's AnimationCalls when that exists and is not this same component. C# lets one instance call a private method on another instance of the same class, so no new public surface is needed. Every existing name keeps its meaning. None of the calls made from other scripts changes what it returns or needs.

Now the call sites. OpponentSignatureTake and OpponentFinisherTake clear both sides first, before DisableGrapple, so nothing from an earlier get-up can undo that disable or start an attack during the special. MoveOpponentToJumpCornerReceive starts the corner-jump exchange. Its damage goes through the same StaminaDeductionAfterSpecial path as the other specials, so it gets the same treatment. OpponentPinned clears both sides before it resets the position. A pin should not be interrupted by a get-up, an AI attack or a grapple re-enable scheduled earlier. OpponentGetUp clears both sides just before it schedules its own steps. That makes a get-up replace earlier pending steps instead of stacking on top of them. It then passes the fresh counter value to DelayInControlEnable.

One detail in OpponentGetUp: clearing there also cancels a pending OpponentGetUp by name. When the method itself is running from that invoke, the invoke has already fired, so CancelInvoke only removes other pending copies. A direct call followed by a queued one therefore becomes a single get-up, which matches what one knockdown should produce.

With the new code, the first example goes like this. Get-up at t=0, grapple back at t=3, signature at t=4.5. The signature clears both sides, so nothing fires at t=6, and the signature's DisableGrapple holds until its own get-up schedules the next re-enable. In the double get-up example, the t=1 call cancels the t=6 attack and bumps the counter. Only the t=7 attack and the t=4 grapple re-enable happen. The t=3 coroutine wakes, sees an older version and returns without enabling anything.

There is one edge to check. If a pin starts within three seconds of a get-up, the stale re-enable is dropped. If the pin then fails, OpponentCounteredPin queues OpponentGetUp again, and that schedules a new re-enable, so grapple still comes back. If the pin succeeds, the match is decided and nothing should restore control anyway. If the opponent object has no AnimationCalls, the null check makes the cross-side step a no-op and this side is still cleared.

I also need to fix the comments my change makes false. OpponentGetUp's summary claims the attack and grapple follow at 6 and 3 seconds without qualification, so it should say that earlier pending steps are dropped first. DelayInControlEnable's summary should say that a newer special, pin or get-up suppresses it. OpponentPinned's and DelayInAIAttack's summaries should mention the cancellation too.

A play-mode test should pin these behaviours down. Call OpponentGetUp and then OpponentSignatureTake within six seconds, and assert that StartAttackCoroutine is never received. Call OpponentGetUp twice one second apart and assert exactly one attack start and one EnableGrapple. Start a pin between the three- and six-second marks and assert that no EnableGrapple or attack fires during it. The ordinary path also needs a test: a single get-up with nothing after it should still attack at six seconds and re-enable grapple at three.

@@ -36,6 +36,12 @@
 	/// holds nothing between them.
 	/// </summary>
 	private AnimatorStateInfo Anim_Info;
+
+	/// <summary>
+	/// Moves on whenever this side's pending recovery is cancelled. DelayInControlEnable carries
+	/// the value it started with and leaves grapple alone once the value has changed.
+	/// </summary>
+	private int int_recoveryVersion;
 	
 
 
@@ -166,6 +172,8 @@
 	public void OpponentSignatureTake()
 	{
 		Debug.Log("Signature Recieve Called");
+		// Nothing scheduled by an earlier get-up may fire during this special
+		CancelPendingRecoveryBothSides();
 		GameManager.instance.DisableGrapple();
 		// Set Camera Angle To Signature
 		CameraHandler.Instance.ChangeCameraToSignature((anim_This.GetInteger("ActionState") != 7) ? anim_This.GetInteger("ActionState") : 4 , enum_charType);
@@ -232,6 +240,8 @@
 	public void OpponentFinisherTake()
 	{
 		Debug.Log("Finisher Recieve Called");
+		// Nothing scheduled by an earlier get-up may fire during this special
+		CancelPendingRecoveryBothSides();
 		GameManager.instance.DisableGrapple();
 		// Set Camera Angle To Finisher
 		CameraHandler.Instance.ChangeCameraToFinisher((anim_This.GetInteger("ActionState") - 3) , enum_charType);
@@ -276,8 +286,9 @@
 
 	/// <summary>
 	/// Invoked by name from OpponentCounteredPin, so renaming it breaks that call. Both shared
-	/// states go to Idle at once. DelayInAIAttack follows after 6 seconds and grapple is re-enabled
-	/// after 3 seconds.
+	/// states go to Idle at once. Recovery steps still pending from an earlier get-up, on either
+	/// side, are dropped first, so one DelayInAIAttack follows after 6 seconds and grapple is
+	/// re-enabled once, after 3 seconds.
 	/// </summary>
 	public void OpponentGetUp()
 	{
@@ -289,10 +300,13 @@
 		StaticVariables.playerActionState = eCharacterActionState.Idle;
 		StaticVariables.opponentActionState = eCharacterActionState.Idle;
 
+		// Replace, don't stack, the delayed steps of an earlier get-up
+		CancelPendingRecoveryBothSides();
+
 		Invoke("DelayInAIAttack",6.0f);
 		// Fetches the same component that CheckCharacterType cached in script_navmeshHandler.
 		anim_Opponent.gameObject.GetComponent<NavmeshHandler>().SetDefaultPosition();
-		StartCoroutine(DelayInControlEnable(3.0f));
+		StartCoroutine(DelayInControlEnable(3.0f, int_recoveryVersion));
 	}
 
 	public void SelfGetUp()
@@ -303,6 +317,9 @@
 
 	public void MoveOpponentToJumpCornerReceive()
 	{
+		// Nothing scheduled by an earlier get-up may fire during the corner jump
+		CancelPendingRecoveryBothSides();
+
 		anim_Opponent.SetTrigger("CornerJumpMove");
 		anim_Opponent.transform.rotation = Quaternion.Euler(0,0,0);
 		// Move The Opponent To Player To Get A Body Exchange
@@ -362,10 +379,12 @@
 	}
 
 	/// <summary>
-	/// Resets the opponent's position before the pinned animation flag is set.
+	/// Resets the opponent's position before the pinned animation flag is set. Recovery steps an
+	/// earlier get-up left pending on either side are dropped, so they cannot fire during the pin.
 	/// </summary>
 	public void OpponentPinned()
 	{
+		CancelPendingRecoveryBothSides();
 		script_navmeshHandler.SetDefaultPosition();
 		anim_Opponent.SetBool("GetPinned",true);
 	}
@@ -440,7 +459,8 @@
 	}
 
 	/// <summary>
-	/// Called through Invoke by name. PlayerPrefs.GetInt returns 0 for a missing key, so the attack
+	/// Called through Invoke by name, and cancelled by name when a special, a pin or a newer get-up
+	/// starts before it fires. PlayerPrefs.GetInt returns 0 for a missing key, so the attack
 	/// is skipped until the stored tutorial value exceeds 12. Both branches message the object
 	/// acting as the opponent: the other fighter when this side is the Player, and this object
 	/// otherwise.
@@ -467,12 +487,41 @@
 	}
 
 	/// <summary>
+	/// Drops the recovery steps scheduled on this side: a pending OpponentGetUp from a failed pin,
+	/// a pending DelayInAIAttack and a pending grapple re-enable.
+	/// </summary>
+	private void CancelPendingRecovery()
+	{
+		CancelInvoke("OpponentGetUp");
+		CancelInvoke("DelayInAIAttack");
+		int_recoveryVersion++;
+	}
+
+	/// <summary>
+	/// The get-up that scheduled the steps may have run on either fighter's AnimationCalls, so a
+	/// new special, pin or get-up clears both sides.
+	/// </summary>
+	private void CancelPendingRecoveryBothSides()
+	{
+		CancelPendingRecovery();
+
+		AnimationCalls script_opponentAnimCalls = anim_Opponent.gameObject.GetComponent<AnimationCalls>();
+		if(script_opponentAnimCalls != null && script_opponentAnimCalls != this)
+			script_opponentAnimCalls.CancelPendingRecovery();
+	}
+
+	/// <summary>
 	/// Started by OpponentGetUp, so grapple returns 3 seconds after the get-up while the AI attack
-	/// waits 6.
-	/// </summary>
-	IEnumerator DelayInControlEnable(float _delay)
+	/// waits 6. If a special, a pin or a newer get-up began during the wait, grapple is left alone.
+	/// </summary>
+	IEnumerator DelayInControlEnable(float _delay, int _version)
 	{
 		yield return new WaitForSeconds(_delay);
+
+		// Superseded By A Later Special, Pin Or Get Up
+		if(_version != int_recoveryVersion)
+			yield break;
+
 		GameManager.instance.EnableGrapple();
 	}
 
